Events record their cause value and effect value as free strings. The documentation describes these as an On/Off state and a measurement such as 34.5, but the class offers no typed way to set or read them. Each producer formats them on its own, and a number formatted on a host with a comma decimal separator reads as "34,5". Consumers must re-parse the text themselves. I want to be able to create an event from a boolean cause state and a numeric effect measurement, and to read those values back reliably. The stored strings and the wire format should stay exactly as they are.

LogRecordEvent carries an event's cause and effect as four strings: Cause, CauseValue, Effect and EffectValue. The property documentation already says what the values usually hold. CauseValue is "for instance boolean, such as On or Off". EffectValue is "a value or measurement", with 34.5 as the example in the constructor parameters. Nothing in the class supports those two common shapes. Every constructor takes causeValue and effectValue as plain strings, and the properties are plain strings.

The result is that each producer decides on its own how to spell a state and how to format a number. One plugin might write "On", another "True", another "on". Formatting numbers is worse. A double formatted with the host's current culture gives "34.5" on one machine and "34,5" on another. Whatever reads the event then has to guess. The diagnostic string in this class already formats EventType and Priority with the invariant culture precisely to avoid this problem, but that care does not reach the values producers put into EffectValue.

What I want is a typed path in both directions. On the writing side, I add a constructor that takes a bool causeState and a double effectMeasurement in place of the two value strings. On the reading side, I add two methods that try to interpret CauseValue as a state and EffectValue as a measurement. The properties stay strings. That matters because the serializer writes them as strings and the deserializing constructor reads them back as strings. Converting at the edges leaves the wire format, the token and every existing field untouched.

I considered changing the property types or adding typed shadow properties that get serialized. Either would change the stored format, which other parts of the system and saved data probably depend on, so I rule both out. I also considered a priority-style enumeration for cause states. It would not help with the number formatting, and a literal argument would make overload resolution awkward, so two plain conversions are simpler.

The new constructors mirror the two minimal existing ones. The first takes timestamp, priority, eventId, cause, causeState, effect and effectMeasurement, and forwards to the existing seven-argument constructor. Through that constructor the cookie still comes from the timestamp ticks. The second adds a trailing ulong cookie and forwards to the existing eight-argument constructor. Both call two private static helpers inside the constructor initializer, which is allowed because the helpers are static. The state becomes "On" or "Off", exposed as the public constants CauseStateOn and CauseStateOff so readers and writers share the spelling. The measurement is formatted with "R" and the invariant culture, so 34.5 becomes "34.5" on every host and the value parses back to the same double.

Overload resolution needs checking. The new signatures differ from the existing seven- and eight-argument ones in two positions: bool against string, and double against string. A call that passes strings, or null, for causeValue still binds to the existing constructor, because null does not convert to bool or double. The IM400 tag processor and the protocol tests use the eleven-argument constructor, which no new overload matches in arity, so they compile and behave as before.

TryGetCauseState trims CauseValue and compares it, ignoring case, against CauseStateOn and bool.TrueString for true, and CauseStateOff and bool.FalseString for false. When the value is recognised it returns true and sets the out parameter. A null or unrecognised value returns false with the state set to false. I accept True and False as well as On and Off because a bool formatted with its default ToString gives those words. Bit values such as "1" or "0" are left out on purpose, because a "0" in CauseValue could just as well be a count.

TryGetEffectMeasurement calls double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. That fits values such as "33.523100" or "-1.5e3" and rejects ambiguous text. A null EffectValue makes TryParse return false, so there is no separate null check.

Here are some examples. Today, new LogRecordEvent(t, 2, "id", "Mixer", "On", "Proofer_Temp[C]", someDouble.ToString()) stores whatever the current culture produces, possibly "33,5231", and a consumer has no method to read it. With the new lines, new LogRecordEvent(t, 2, "id", "Mixer", true, "Proofer_Temp[C]", 33.5231) stores CauseValue "On" and EffectValue "33.5231". TryGetCauseState then yields true with state true, and TryGetEffectMeasurement yields true with 33.5231. For an existing event whose CauseValue is " off " and whose EffectValue is "34,5", TryGetCauseState returns true with false, and TryGetEffectMeasurement returns false.

Round trips need a thought too. Null strings come back as empty strings after deserialization. An event built with a null EffectValue therefore reads back with EffectValue empty. Both readers return false for empty text, just as they do for null, so callers get the same answer before and after transport. An event built through the typed constructor serializes and deserializes its "On" and "R"-formatted text unchanged, and the readers return the original bool and the original double. NaN and infinities also survive, since "R" with the invariant culture writes "NaN" and "Infinity", and Float parsing with the same culture accepts them.

I update the class summary and the CauseValue and EffectValue documentation so they mention the typed path. The existing text stays correct because the values remain free strings. ToDiagnosticString, Serialize and the reading constructor need no change, since they only see the string properties.

A test should construct events through both typed constructors. It should check that CauseValue is "On" or "Off", that EffectValue is the invariant "R" text, and that the cookie still equals the timestamp ticks in the minimal form. It should also pin down reader results for "ON", " off ", "True", "maybe", null, "34.5", "34,5" and empty input, and it should serialize and deserialize a typed event and confirm both readers return the original values.

@@ -4,7 +4,9 @@
 {
   ///<summary>
   ///  LogRecordEvent captures the information needed to indicate that an event occurred. It holds both
-  ///  the mandatory event attributes, as well as the cause and effect attributes.
+  ///  the mandatory event attributes, as well as the cause and effect attributes. Cause and effect
+  ///  values are stored as strings; a boolean cause state and a numeric effect measurement can be
+  ///  written through typed constructors and read back with TryGetCauseState and TryGetEffectMeasurement.
   ///</summary>
   public class LogRecordEvent : ResultFromPluginRecord
   {
@@ -29,17 +31,29 @@
     public string Cause { get; set; }
 
     ///<summary>
-    ///  The cause value, for instance boolean, such as On or Off.
+    ///  The cause value, for instance boolean, such as On or Off. A boolean cause value can be read
+    ///  back with TryGetCauseState.
     ///</summary>
     public string CauseValue { get; set; }
 
     ///<summary>
+    ///  The cause value written for a cause state of true.
+    ///</summary>
+    public const string CauseStateOn = "On";
+
+    ///<summary>
+    ///  The cause value written for a cause state of false.
+    ///</summary>
+    public const string CauseStateOff = "Off";
+
+    ///<summary>
     ///  The effect pair, this can be any name/value pair, for instance Proofer_Temp[C]=33.523100".
     ///</summary>
     public string Effect { get; set; }
 
     ///<summary>
-    ///  An effect, such as a value or measurement, or further description of the event cause.
+    ///  An effect, such as a value or measurement, or further description of the event cause. A numeric
+    ///  measurement can be read back with TryGetEffectMeasurement.
     ///</summary>
     public string EffectValue { get; set; }
 
@@ -61,6 +75,25 @@
     }
 
     ///<summary>
+    ///  Create a new event instance with a boolean cause state and a numeric effect measurement, the
+    ///  cookie is taken from the timestamp ticks. The state is stored as On or Off and the measurement
+    ///  is stored in invariant culture, so the values read the same on every host.
+    ///</summary>
+    ///<param name="timestamp">The timestamp of the event.</param>
+    ///<param name="priority">The event priority: low, medium, high, world crashing.</param>
+    ///<param name="eventId">Bit index, or any identifier of the event. This id is static, such as a tag that corresponds to a numeric id.</param>
+    ///<param name="cause">Identifier and description for the cause.</param>
+    ///<param name="causeState">State of the cause, stored as On for true and Off for false.</param>
+    ///<param name="effect">What observed happened as a consequence of cause.</param>
+    ///<param name="effectMeasurement">Measured value of effect, such as 34.5.</param>
+    public LogRecordEvent(Timestamp timestamp, byte priority, string eventId, string cause,
+      bool causeState, string effect, double effectMeasurement)
+      : this(timestamp, priority, eventId, cause, FormatCauseState(causeState), effect,
+      FormatEffectMeasurement(effectMeasurement))
+    {
+    }
+
+    ///<summary>
     ///  Create a new event instance based on a minimal amount of information and a cookie.
     ///</summary>
     ///<param name="timestamp">The timestamp of the event.</param>
@@ -74,6 +107,24 @@
     public LogRecordEvent(Timestamp timestamp, byte priority, string eventId, string cause,
       string causeValue, string effect, string effectValue, ulong cookie)
       : this(timestamp, 0, 0, cookie, 0, priority, eventId, cause, causeValue, effect, effectValue)
+    {
+    }
+
+    ///<summary>
+    ///  Create a new event instance with a boolean cause state, a numeric effect measurement and a cookie.
+    ///</summary>
+    ///<param name="timestamp">The timestamp of the event.</param>
+    ///<param name="priority">The event priority: low, medium, high, world crashing.</param>
+    ///<param name="eventId">Bit index, or any identifier of the event. This id is static, such as a tag that corresponds to a numeric id.</param>
+    ///<param name="cause">Identifier and description for the cause.</param>
+    ///<param name="causeState">State of the cause, stored as On for true and Off for false.</param>
+    ///<param name="effect">What observed happened as a consequence of cause.</param>
+    ///<param name="effectMeasurement">Measured value of effect, such as 34.5.</param>
+    ///<param name="cookie">The cookie value for use to lookup in cache.</param>
+    public LogRecordEvent(Timestamp timestamp, byte priority, string eventId, string cause,
+      bool causeState, string effect, double effectMeasurement, ulong cookie)
+      : this(timestamp, priority, eventId, cause, FormatCauseState(causeState), effect,
+      FormatEffectMeasurement(effectMeasurement), cookie)
     {
     }
 
@@ -194,5 +245,51 @@
       stringBuilder.Append('}');
       return stringBuilder.ToString();
     }
+
+    ///<summary>
+    ///  Read the cause value as a boolean state. On and True read as true, Off and False read as
+    ///  false, ignoring case and surrounding white space.
+    ///</summary>
+    ///<param name="causeState">The state when the cause value is recognized, otherwise false.</param>
+    ///<returns>True if the cause value holds a recognized state.</returns>
+    public bool TryGetCauseState(out bool causeState)
+    {
+      causeState = false;
+      if (CauseValue == null)
+      {
+        return false;
+      }
+      var value = CauseValue.Trim();
+      if (string.Equals(value, CauseStateOn, System.StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(value, bool.TrueString, System.StringComparison.OrdinalIgnoreCase))
+      {
+        causeState = true;
+        return true;
+      }
+      return string.Equals(value, CauseStateOff, System.StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(value, bool.FalseString, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    ///<summary>
+    ///  Read the effect value as a numeric measurement in invariant culture.
+    ///</summary>
+    ///<param name="effectMeasurement">The measurement when the effect value is numeric, otherwise 0.</param>
+    ///<returns>True if the effect value holds a number.</returns>
+    public bool TryGetEffectMeasurement(out double effectMeasurement)
+    {
+      return double.TryParse(EffectValue, System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out effectMeasurement);
+    }
+
+    private static string FormatCauseState(bool causeState)
+    {
+      return causeState ? CauseStateOn : CauseStateOff;
+    }
+
+    private static string FormatEffectMeasurement(double effectMeasurement)
+    {
+      // Round-trip format in invariant culture, so TryGetEffectMeasurement returns the same value.
+      return effectMeasurement.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
